Stopping the jump spike's body is spelled out separately for landing and for reset, and the two versions differ: reset never clears the velocity explicitly. Make both stop the body the same complete way, defined once, so they cannot drift apart. Landing behaviour must stay unchanged.

When the spike drops below m_bottomPosition.y, the landing branch sets gravityScale to 0, sets velocity to Vector2.zero, puts the body to sleep and moves m_behaviourIndex to 1. Reset wants the same physical result but writes its own version: it sets gravityScale to 0 and calls Sleep, with the start delay timer cleared in between, and it never assigns velocity. Both places mean "stop this body", yet a reader has to compare them line by line to see that one step is absent from the second.

I want a single private method that holds the three steps in the landing order, called from both places. Sharing only the gravity and sleep steps would leave Reset's assignments exactly as they are, but the velocity line would stay behind in the landing branch and the definition of stopped would still be split. Each caller keeps its own state bookkeeping, because landing goes to state 1 while Reset goes to state 0 and also clears m_startDelayTimer and m_isCanAttackToPlayer. Folding the index in as a parameter would mix the state machine with the physics.

Take a body falling at velocity (0, -40) with gravityScale 1. On landing it ends with gravityScale 0, velocity (0, 0) and index 1, both now and afterwards. If Reset is called at that same moment, the present lines set gravityScale to 0 and rely on Sleep to deal with the (0, -40); the physics engine probably discards it when the body goes to sleep, but nothing here says so. With the shared method, velocity is assigned (0, 0) before Sleep, and the index still ends at 0.

That explicit assignment is the only difference in Reset, and for a body already at rest it changes nothing. Clearing the timer before or after the body calls makes no difference, since the two are independent. A test should reset a moving spike and check zero gravity scale, zero velocity and a sleeping body, then check the same three values after a landing.

@@ -89,9 +89,7 @@
         {
             if (this.transform.position.y < m_bottomPosition.y)
             {
-                m_rigidbody2D.gravityScale = 0.0f;
-                m_rigidbody2D.velocity = Vector2.zero;
-                m_rigidbody2D.Sleep();
+                FreezeBody();
                 m_behaviourIndex = 1;
             }
         }
@@ -125,9 +123,19 @@
     {
         base.Reset();
         m_isCanAttackToPlayer = false;
-        m_rigidbody2D.gravityScale = 0.0f;
         m_startDelayTimer = 0;
-        m_rigidbody2D.Sleep();
+        FreezeBody();
         m_behaviourIndex = 0;
     }
+
+    /// <summary>
+    /// Stops the body where it is: gravity off, no velocity, asleep. Shared by the landing and
+    /// Reset so that both leave the body in the same state.
+    /// </summary>
+    private void FreezeBody()
+    {
+        m_rigidbody2D.gravityScale = 0.0f;
+        m_rigidbody2D.velocity = Vector2.zero;
+        m_rigidbody2D.Sleep();
+    }
 }
